ListExtensions lets callers strip null members from a native list and compare two lists, but the native class's Move helper cannot be called from managed code. Anyone reordering a list has to take the element out and put it back by hand, and may drift from what the native side does. Make Move callable on a native List<T> with two integer positions, leaving the existing helpers as they are.

The static constructor looks up two generic handles by name, RemoveNullMembers and AreElementsEqual, and has no lookup for Move. The nested store for Move has a Pointer with no initializer, so it is zero for every T, while the store for AreElementsEqual closes its open handle over T. There is also no public Move wrapper between the two existing ones. All three pieces are needed together: a wrapper alone would pass a null method to il2cpp_runtime_invoke.

I bind the open handle in the constructor with the same generic lookup as its neighbours, giving List`1<T> and two System.Int32 as the parameter types, which is the signature the store's name spells out. Pointer then gets the same reflection route that the AreElementsEqual store uses. The alternative is to do the move in managed code with a removal and an insertion, but that duplicates logic the native class already owns and could disagree with it about what the target position means. Forwarding keeps one definition.

The one real difference from the other wrappers is the argument layout. They pass only objects, so each slot holds a native object pointer. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the value, so the two indices go in as &oldIndex and &newIndex. Both are by-value parameters that live on the stack for the whole call, so no pinning is needed. The file's opening comment says arguments are packed as native object pointers, which stops being the whole truth, so I correct it too.

Take a list of a, b, c and the call list.Move(0, 2). Today that finds no method on this class, and the store's Pointer would be zero anyway. With the change, slot 0 holds the list's pointer, slot 1 the address of an int holding 0, and slot 2 the address of an int holding 2. Writing the index straight into the slot would instead hand native code address 0 for the first position, a null pointer. The native helper probably leaves b, c, a, but its exact treatment of the second position still has to be checked. I leave range checks to it: an index it rejects surfaces through RaiseExceptionIfNecessary, as in the other wrappers. I also leave off the caller count and scan range attributes, because I have no figures for them and they are probably informational only.

The present tests inspect recorded calls and compare Args[0] with list.Pointer. A test for Move should pin that same first argument, but it must not compare the other two with the indices themselves, since they are addresses. The values have to be read while the call is running, because the stack slots are gone afterwards. Using two different indices, such as 0 and 2, catches a swapped order, and calling with two element types shows that each T gets its own instantiated handle.

@@ -1,8 +1,9 @@
 /*
  * Forwards list helpers to their native implementations. The static constructor finds the class
  * and its generic method handles by name. Each wrapper packs its arguments as native object
- * pointers and invokes a handle statically. An open generic handle can't be invoked as it is, so a
- * nested class closed over T builds the instantiated handle on first use and caches it for that T.
+ * pointers, or as the addresses of plain values, and invokes a handle statically. An open generic
+ * handle can't be invoked as it is, so a nested class closed over T builds the instantiated handle
+ * on first use and caches it for that T.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -26,6 +27,7 @@
 		// The true flag marks a generic lookup, and the open parameter is written as T in the type
 		// strings.
 		NativeMethodInfoPtr_RemoveNullMembers_Internal_Static_Void_IList_1_T_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "RemoveNullMembers", "System.Void", "System.Collections.Generic.IList`1<T>");
+		NativeMethodInfoPtr_Move_Internal_Static_Void_List_1_T_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "Move", "System.Void", "System.Collections.Generic.List`1<T>", "System.Int32", "System.Int32");
 		NativeMethodInfoPtr_AreElementsEqual_Internal_Static_Boolean_List_1_T_IList_1_T_0 = IL2CPP.GetIl2CppMethod(ClassPtr, true, "AreElementsEqual", "System.Boolean", "System.Collections.Generic.List`1<T>", "System.Collections.Generic.IList`1<T>");
 	}
 
@@ -40,6 +42,22 @@
 		// Reading Pointer runs the nested initializer for this T. By then the static constructor
 		// has already set ClassPtr and the open handle.
 		var obj = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_RemoveNullMembers_Internal_Static_Void_IList_1_T_0<T>.Pointer, nint.Zero, (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Moves one element of the list to another position. The native helper does the work and
+	/// decides which indices are valid.
+	/// </summary>
+	public static unsafe void Move<T>(this List<T> list, int oldIndex, int newIndex) {
+		nint exc = default;
+		// A value type is passed by address, not as an object pointer. Both indices are stack
+		// copies that outlive the call, so they need no pinning.
+		nint* args = stackalloc nint[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(list);
+		args[1] = (nint)(&oldIndex);
+		args[2] = (nint)(&newIndex);
+		IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_Move_Internal_Static_Void_List_1_T_Int32_Int32_0<T>.Pointer, nint.Zero, (void**)args, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -71,7 +89,7 @@
 	}
 
 	private sealed class MethodInfoStoreGeneric_Move_Internal_Static_Void_List_1_T_Int32_Int32_0<T> {
-		internal static nint Pointer;
+		internal static nint Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_Move_Internal_Static_Void_List_1_T_Int32_Int32_0, ClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
 	}
 
 	private sealed class MethodInfoStoreGeneric_AreElementsEqual_Internal_Static_Boolean_List_1_T_IList_1_T_0<T> {
